When a user sends an error report with the log file, the report can arrive without anything useful. If the log is missing or empty, only the message goes out, and if the log cannot be read, the report is lost without a sign. A very large log is loaded and uploaded whole.

Such a report should always carry something to work with: the most recent part of the log, at most 5 MB and beginning on a whole line where possible, or else the diagnostics text with a short reason why no log came along. Smaller logs should arrive complete, under the same name.

The log file variant of the report rests on one assumption, that a readable log of reasonable size is there at the moment of sending. GetAttachments checks that the file at LogFilePath exists, reads it with File.ReadAllBytes and yields one attachment if there are any bytes. In every other case it yields nothing, and Send passes the resulting empty array on as if all were well. The help and support screen builds the view model with an empty string and true, so this is the path its users take.

There are three ways for this to go wrong. The first is the missing or empty log: the upload goes out with the message and zero attachments. The diagnostics text has been built in the constructor by then, but the comment there says outright that Send uploads the file instead of it. So the one piece of context that is certainly available is the one that gets dropped.

The second is a log that exists but cannot be read. File.ReadAllBytes then throws inside the Task.Run lambda, because the sequence is lazy and ToArray runs there. Nothing awaits that task, as the comment in Send admits, so the exception disappears and SendErrorLogWithAttachementAsync is never reached. The user's message is lost along with the log, while Sent only says that something was started. This is the worst of the three, since the person believes they have asked for help.

The third is size. Nothing in GetAttachments bounds what is read, so the whole log becomes one byte array and one upload, however long the app has been writing to it. Large attachments are probably the ones most likely to be refused somewhere along the way. The interesting part of a log for an error report is nearly always its end, so sending all of it buys little.

I want one rule that covers all three: in log mode the report carries either the end of the log or the diagnostics text plus the reason. That suggests replacing the lazy sequence with a method that returns a single attachment or null. The sequence never held more than one element anyway, and with an iterator I could not have a catch clause around the yield return. GetLogAttachment therefore returns the attachment and hands back the reason through an out parameter when there is none.

The choice between the two uploads goes into SendWithLogFile, which runs as a whole on the background task, so reading the file stays off the calling thread as it is today. With an attachment it calls SendErrorLogWithAttachementAsync with a one-element array. Without one it calls SendErrorLog, with a first line such as "Log file not attached: it is empty.", a blank line and then the diagnostics text. I put the reason first so that whoever opens the report sees it before the longer content.

I considered attaching the diagnostics text as a second file next to the log every time. That would change every ordinary report, and the attachment route may already add such details by itself, which would have to be checked. The fallback only touches cases where the log is absent. I also considered refusing to send without a log, but a user whose log is broken is exactly the user who needs to get a message through.

For the size I take 5 * 1024 * 1024 bytes, which is 5242880, as a private constant. ReadEndOfLog sets the stream position to the length minus that limit, or to zero when the file is smaller, and reads at most that many bytes. Take a log of 12582912 bytes: today all 12582912 are attached. With the new code reading starts at 7340032, and the attachment holds the last 5242880 bytes less the partial line at the front. A log of 2000 bytes starts at zero and is attached in full, as now.

Starting at an arbitrary byte usually cuts a line, and possibly a multi-byte character, in half. So when something was skipped, I look for the first line feed and keep what follows it. If the cut happens to fall exactly on a line start, one whole line is lost, which does not matter at this size. If there is no line feed, or the only one is the very last byte, I keep the bytes as they are; otherwise one gigantic line would turn into an empty result and be wrongly described as an empty log.

The file is probably still open for writing by the app while the report is sent. Opening it with FileShare.ReadWrite states that this is acceptable, where File.ReadAllBytes does not. BinaryReader.ReadBytes suits a file that changes underneath: it stops at the limit if the log grows and returns a shorter array if the log has shrunk. It may reserve a buffer of the full limit even for a small log, which is harmless for a single send.

On failures I catch IOException and UnauthorizedAccessException only, since those are what opening or reading a file normally raises. A file that vanishes between the existence check and the open is covered too, because FileNotFoundException derives from IOException. Anything else would be a programming error and should not be dressed up as an unreadable log. The reason contains only the name of the exception type, because the message of such an exception often includes the full path, and with it the user's account name, which has no business in the text.

Timing needs a little care. The present lambda reads Message when the task runs, before the lazy file read. I take Message and DiagnosticString into locals in Send before the task starts, so both belong to the moment the user pressed the button. It matters more now that the diagnostics text may be needed after the read has failed.

Around this, a few things follow. The class comment and the one in the constructor both describe the log as a plain replacement for the text, so both have to mention the fallback. System.Collections.Generic was there for the IEnumerable return type and can go, while System.Linq stays for Skip and ToArray. The constructors and Send keep their signatures, and Sent keeps its meaning of a started send, so the controllers continue to work as they do. An upload that fails later is still not announced, and that is a separate question.

Tests should pin down the contents through a substitute report manager if one can be put in place. A missing log and a zero-byte log should each lead to SendErrorLog with the matching first line and the unchanged diagnostics text below it, and a file without read permission should do the same with the exception type in brackets. A log of exactly 5242880 bytes should arrive byte for byte, and one a single byte longer should begin just after its first remaining line feed. A long log without any line feed should still be attached with 5242880 bytes.

@@ -1,12 +1,12 @@
 /*
  * Collects a contact email, company and message for an error report and sends it through the app's
- * report manager, either with a diagnostics text or with the log file attached. The constructors
+ * report manager, either with a diagnostics text or with the end of the log file attached. When
+ * there is no log to attach, the diagnostics text is sent in its place. The constructors
  * pre-fill company and email from settings and build the diagnostics text from logs or an
  * exception. Send checks the email, saves the contact details back to settings and starts the
  * upload in the background.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,6 +22,9 @@
     [Register("SendErrorReportViewModel")]
     public class SendErrorReportViewModel : NSObject
     {
+        // Upper limit for the attached log; of a longer log only the end is sent.
+        private const int MaxLogBytes = 5 * 1024 * 1024;
+
         private string diagnosticString;
         private string email;
         private bool sendLogsFile;
@@ -38,8 +41,8 @@
         {
             this.sendLogsFile = sendLogsFile;
             // When the log file is to be attached, the diagnostics text is built from an empty
-            // string rather than from the passed logs; Send then uploads the file instead of this
-            // text.
+            // string rather than from the passed logs; Send then uploads the file and falls back to
+            // this text only when there is no log to attach.
             diagnosticString = LauncherApp.Current.DiagnosticsManager.GetErrorReportContent(sendLogsFile ? string.Empty : logs);
         }
 
@@ -103,23 +106,61 @@
             }
         }
 
-        private static IEnumerable<LauncherEmailAttachment> GetAttachments()
-        {
-            // Yields at most one attachment: the configured log file, skipped when it is missing
-            // or empty. The sequence is lazy, so the file is read only when Send's ToArray runs on
-            // the background task.
-            if (File.Exists(LauncherApp.Current.Settings.LogFilePath))
-            {
-                var bytes = File.ReadAllBytes(LauncherApp.Current.Settings.LogFilePath);
+        private static LauncherEmailAttachment GetLogAttachment(out string problem)
+        {
+            // Returns null when the configured log file cannot be attached; problem then holds the
+            // reason, worded to follow "Log file not attached:".
+            var path = LauncherApp.Current.Settings.LogFilePath;
+            problem = null;
+
+            if (!File.Exists(path))
+            {
+                problem = "it does not exist";
+                return null;
+            }
+
+            try
+            {
+                var bytes = ReadEndOfLog(path);
 
                 if (bytes.Length > 0)
                 {
-                    yield return new LauncherEmailAttachment
+                    return new LauncherEmailAttachment
                     {
                         Bytes = bytes,
-                        Name = Path.GetFileName(LauncherApp.Current.Settings.LogFilePath)
+                        Name = Path.GetFileName(path)
                     };
                 }
+
+                problem = "it is empty";
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Only the type is reported, since the message can contain the user's full path.
+                problem = $"it cannot be read ({exception.GetType().Name})";
+            }
+
+            return null;
+        }
+
+        private static byte[] ReadEndOfLog(string path)
+        {
+            // Opened for shared writing, as the app may still be adding to the log.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new BinaryReader(stream))
+            {
+                var start = Math.Max(0, stream.Length - MaxLogBytes);
+                stream.Position = start;
+
+                var bytes = reader.ReadBytes(MaxLogBytes);
+
+                // A shortened log most likely begins in the middle of a line, so that line is
+                // dropped, unless nothing would be left after it.
+                var lineEnd = start > 0 ? Array.IndexOf(bytes, (byte)'\n') : -1;
+
+                return lineEnd < 0 || lineEnd == bytes.Length - 1
+                    ? bytes
+                    : bytes.Skip(lineEnd + 1).ToArray();
             }
         }
 
@@ -127,6 +168,22 @@
         public string Message { get; set; }
 
         public bool Sent { get; set; }
+
+        private static void SendWithLogFile(string message, string diagnostics)
+        {
+            // Reads the log file, so it is meant to run on a background task.
+            var attachment = GetLogAttachment(out var problem);
+
+            if (attachment != null)
+            {
+                LauncherApp.Current.ReportManager.SendErrorLogWithAttachementAsync(message, new[] { attachment });
+            }
+            else
+            {
+                var note = $"Log file not attached: {problem}.";
+                LauncherApp.Current.ReportManager.SendErrorLog(message, note + Environment.NewLine + Environment.NewLine + diagnostics);
+            }
+        }
 
         public void Send()
         {
@@ -142,7 +199,10 @@
                 {
                     // Neither upload is awaited; Sent only records that a send was started, not
                     // that it succeeded.
-                    Task.Run(() => LauncherApp.Current.ReportManager.SendErrorLogWithAttachementAsync(Message, GetAttachments().ToArray()));
+                    // Both texts are taken here, so the report holds what was there when it was sent.
+                    var message = Message;
+                    var diagnostics = DiagnosticString;
+                    Task.Run(() => SendWithLogFile(message, diagnostics));
                 }
                 else
                 {
